The sparks of this child effect are not drawn on the step in which they are born. A slow spark, or one advanced in small time steps, stays invisible even longer, until it has travelled far enough. Turning the whole effect also tilts the streaks, because the swing counts as spark travel. Sparks should show from their first step, and each streak should always point along the spark's own flight, including its fall under gravity, whatever the step size or rotation of the effect. Spark paths must stay as they are, and sparks whose birth step has not run yet must stay hidden.

The streak needs a direction of travel, and today CA obtains it by comparing positions. Each spark carries prev_pos, which starts with float.MaxValue in x as a marker for "not yet known". The first time CA reaches a spark it finds the marker, stores pos - pos_base and draws nothing. Only on a later step is there a difference to measure, so every spark loses its birth step on screen. For a short burst that is the moment that matters most.

The second delay comes from the distance check. The squared displacement has to exceed 0.0001, which means more than 0.01 units since the stored position. Below that, the code falls back to move_dir, and if move_dir is also still unknown the spark is skipped again. The check is sensible for a measured direction, because a tiny difference is mostly noise, but it makes visibility depend on how finely time is sliced.

The third weakness is rotation. The comment on the stored fields says they are relative to pos_base so that motion of the whole effect is not mistaken for spark movement. Subtracting pos_base only cancels translation. If the effect turns between two steps, a spark one unit from the centre swings sideways by about 0.087 for a turn of five degrees, and that swing goes straight into cam_h. A spark's own flight is of the same order, so the streak visibly leans.

All three have one cause: the direction is inferred from history although the code already knows the motion exactly. The spark advances by ptcl.speed times a factor of 0.1 - 0.1 * life_ratio², and it sags by 0.0015 * frame * (frame + 1) / 2 in Y. Both can be differentiated by hand, so the velocity at any age follows from the spark's own state, with no earlier position required.

So I compute the direction from the velocity. The outgoing part is ptcl.speed multiplied by the slowdown factor, then by the scale when transform is set, then rotated by mat, which is presumably the path the position itself takes. The sag is added after the rotation, since it acts on the final Y. Its slope is -0.0015 * (frame + 0.5). The sum is normalised and becomes cam_h.

I consider a smaller remedy first: seeding prev_pos at birth with the spawn point. That would show the first step in most cases, but a spark stepped in quarter frames would still fall under the 0.01 limit, and the rotation error would remain. Lowering the limit trades one problem for a noisier direction. Using the bare spawn direction for the first step only would leave two rules for one quantity, with a possible jump between them. The velocity answers every case with one rule.

Take a spark with speed (1, 0, 0), life 15, unit scale and no rotation, whose age after its first step is 1. Its factor is about 0.09956. Today CA stores the position and draws nothing. With the velocity, the raw vector is (0.09956, -0.00225, 0), which normalises to roughly (0.9997, -0.0226, 0), and the streak appears at once. At age 2 today's measured difference is about (0.0982, -0.0030, 0), while the velocity gives (0.0982, -0.00375, 0). The two differ only because one is an average over the last step and the other is the value at its end.

Now take a slow spark with speed (0.2, 0, 0) and life 20, advanced by a quarter of a frame each time. The first step only records the position. On the second the displacement is about 0.005, so the squared length is near 0.000025, under the limit, and move_dir is still unknown: nothing is drawn again. With the velocity, the first step already gives about (0.0200, -0.0011, 0), normalised to roughly (0.998, -0.056, 0). The step size no longer decides whether the spark can be seen.

There is one case the old marker hides by accident. A spark can hold a negative frame, meaning it is emitted but its birth step is still to be spent. If CA runs with no elapsed time at that point, today it merely records a position. Once drawing no longer depends on a recorded position, such a spark would be drawn with a negative life ratio. I therefore skip it explicitly in the branch for no elapsed time, and I decrement count on the way out so the early exit from the loop stays correct. A frame of exactly zero is not skipped, so a spark at age zero is drawn at its spawn point.

The vector can in principle come out as zero when the outgoing motion and the sag cancel exactly. The existing test for an all-zero cam_h, which falls back to the camera's right vector, covers that and stays in place. At age zero the sag slope is already -0.00075, so a spark with no outgoing motion still has a direction. Near death the factor tends to zero and the streak turns towards straight down, which is what the path does.

The slowdown factor and the gravity constant are now each needed twice, once for the path and once for its slope. If they drifted apart, streaks would point off their own path without any obvious error. I give each a single definition and have both uses read it. The expressions keep their form, so the positions come out the same as today. prev_pos and move_dir then have no purpose, neither in the particle nor at spawn, and they go.

Drawing on the birth step means quads are written one step earlier. With steps of one frame, a burst that is all alive on its second step is drawn in full then already, so the peak number of quads should not grow. With very long steps, some sparks die before their second step and have never been drawn at all; those now take space for one step. The vertex buffer is probably sized for every live spark, but that still has to be checked against whoever passes the count in.

What a caller notices is limited to the picture: sparks appear a step or more sooner, and streaks follow the sparks' own flight when the effect turns. An effect that spins quickly loses the sideways lean it has today, and that is intended. The parent effect creates this class through its parameterless constructor, and that is unaffected. Calling CA repeatedly with no elapsed time gives the same direction each time, because nothing is stored along the way.

A test should pin four things. A spark of age 1 after its first step takes four vertices, and its long axis matches the normalised velocity above. The slow spark is drawn on each of its quarter-frame steps. Turning the effect between two steps turns the outgoing part of the direction by the same rotation and adds no swing. Finally, a spark with a negative frame takes no vertices when CA runs without elapsed time, then appears on the next step that has some. Comparing positions over a full life against today's values would confirm that the paths are untouched.

@@ -3,7 +3,8 @@
  * the plug's end, E_I spawns a burst of 8±4 sparks every 30 frames. The sparks start on a tiny
  * sphere and fly outward. E_I only stores the elapsed time; CA later spends it. CA moves each
  * spark, slows it, drops it under gravity and stretches its quad along the direction of travel
- * toward the camera. The quads are written into the parent sample's shared vertex arrays from
+ * toward the camera. That direction comes from the spark's own velocity, so a spark is drawn from
+ * its birth step on. The quads are written into the parent sample's shared vertex arrays from
  * root.m_child_pi onward, and the cursor is advanced afterwards so the next child continues after
  * them.
  */
@@ -138,11 +139,6 @@
 										ptcl.speed.x *= s;
 										ptcl.speed.y *= s;
 										ptcl.speed.z *= s;
-
-										// MaxValue in x means "not yet known". CA uses this to
-										// skip drawing until a direction of travel exists.
-										ptcl.prev_pos.x = float.MaxValue;
-										ptcl.move_dir.x = float.MaxValue;
 									}
 								}
 							}
@@ -239,8 +235,7 @@
 								life_ratio /= ptcl.life;
 
 								// 速度下げる
-								float speed_rate = 0.1f + -0.1f * (life_ratio*life_ratio);
-								offset *= speed_rate;
+								offset *= GetSpeedRate( life_ratio );
 
 								// パーティクル位置計算
 								ptcl.pos.x += ptcl.speed.x * offset;
@@ -249,6 +244,14 @@
 							}
 							else
 							{
+								// A negative frame means the birth step has not been spent yet, so
+								// there is nothing to draw.
+								if( ptcl.frame < 0 )
+								{
+									if( --count == 0 ) break;
+									continue;
+								}
+
 								life_ratio = ptcl.frame;
 								life_ratio /= ptcl.life;
 							}
@@ -310,47 +313,14 @@
 							// The sag grows with frame*(frame+1)/2. At frame 10 this is 55, which
 							// gives a 0.0825 drop in Y.
 							float oy = 0.5f * ox*(ox + 1);
-							pos.y += oy * -0.0015f;
-
-							// On the first step only the position is recorded. Without a previous
-							// position no direction exists, so nothing is drawn.
-							if( ptcl.prev_pos.x == float.MaxValue )
-							{
-								ptcl.prev_pos = pos - pos_base;
-								if( --count == 0 ) break;
-							}
-							else
+							pos.y += oy * GRAVITY;
+
+							// 描画
 							{
 								// 移動方向得る
-								// 移動量が足りないと後ろ距離を取れない
-								// 最初のフレームで移動してないときは、取れない
-								cam_h.x = pos.x-pos_base.x - ptcl.prev_pos.x;
-								cam_h.y = pos.y-pos_base.y - ptcl.prev_pos.y;
-								cam_h.z = pos.z-pos_base.z - ptcl.prev_pos.z;
-								float length = cam_h.x*cam_h.x + cam_h.y*cam_h.y + cam_h.z*cam_h.z;
-								// prev_pos is updated only when the spark has moved more than
-								// 0.01. Smaller steps add up until they pass that distance.
-								if( length > 0.0001f )
-								{
-									length = 1 / Mathf.Sqrt( length );
-									cam_h.x *= length;
-									cam_h.y *= length;
-									cam_h.z *= length;
-									ptcl.move_dir = cam_h;
-									ptcl.prev_pos = pos - pos_base;
-								}
-								else
-								{
-									if( ptcl.move_dir.x != float.MaxValue )
-									{
-										cam_h = ptcl.move_dir;
-									}
-									else
-									{
-										if( --count == 0 ) break;
-										continue;
-									}
-								}
+								// The direction is the velocity at this frame. It needs no earlier
+								// position, so the birth step is drawn too.
+								GetTravelDir( out cam_h, ptcl, life_ratio, transform, ref scale, ref mat );
 								if( cam_h.x == 0 && cam_h.y == 0 && cam_h.z == 0 )	// ベクトルなので、係数を使わない
 								{
 									px = rhyme.rymFXObject._cam_right;
@@ -401,6 +371,41 @@
 			root.m_child_pi = vi;
 		}
 
+		/// <summary>
+		/// Downward acceleration per frame, applied in Y after scale and rotation.
+		/// </summary>
+		const float GRAVITY = -0.0015f;
+
+		/// <summary>
+		/// The share of Ptcl.speed that is left at a point of the life. It is 0.1 at birth and
+		/// 0 at the end.
+		/// </summary>
+		static float GetSpeedRate( float life_ratio )
+		{
+			return 0.1f + -0.1f * (life_ratio*life_ratio);
+		}
+
+		/// <summary>
+		/// Gets the normalized direction of flight at the spark's current frame. Only the spark's
+		/// own motion counts, so moving or turning the whole effect adds nothing to it.
+		/// </summary>
+		static void GetTravelDir( out Vector3 dir, Ptcl ptcl, float life_ratio, bool transform, ref Vector3 scale, ref rhyme.rymMatrix3x3 mat )
+		{
+			// The outgoing speed takes the same scale and rotation as the position.
+			dir = ptcl.speed * GetSpeedRate( life_ratio );
+			if( transform )
+			{
+				dir.x *= scale.x;
+				dir.y *= scale.y;
+				dir.z *= scale.z;
+			}
+			mat.GetRotate( out dir, ref dir );
+
+			// The sag is GRAVITY*frame*(frame+1)/2, so its slope is GRAVITY*(frame+0.5).
+			dir.y += GRAVITY * (ptcl.frame + 0.5f);
+			dir.Normalize();
+		}
+
 		public override rhyme.rymFXObject CI( float ptcl_life )
 		{
 			// Each call creates a fresh instance with the parent particle's lifetime.
@@ -415,12 +420,6 @@
 			public Vector3 init_pos;
 			public float life;
 			public Vector3 speed;
-			/// <summary>
-			/// These are kept relative to pos_base, so motion of the whole effect is not mistaken
-			/// for spark movement.
-			/// </summary>
-			public Vector3 prev_pos;
-			public Vector3 move_dir;
 
 			public float frame = float.MaxValue;
 		}
